Saving the vault configuration for the first time is not safe when two writers do it at once. Both can find no stored row and both try to create it, so the slower one fails with a database update error even though the same call a moment later would simply have updated the row. Its save should succeed as an ordinary update instead, keeping the stored creation date. A first save that fails with no row stored must still raise its error, but the failed configuration should not stay queued in the context. Ordinary saves must behave as before.

UpsertAsync decides between insert and update by reading the singleton row first. If the query returns null it adds the caller's object, otherwise it copies fields onto the row it found, and a single SaveChangesAsync at the end covers both. Nothing ties the read to the save, so the decision can be stale by the time it is written. For a table that holds exactly one row under a fixed Id, this matters only on first use, but there every concurrent first writer is aiming at the same key.

Take an empty table and two contexts. Writer A passes KekVersion 1 and writer B passes KekVersion 2, and both lookups return null before either saves. Under the present lines both call Add. A's save creates the row, and B's save then breaks the uniqueness of the Id, which is probably the primary key, so B gets a DbUpdateException and the row keeps KekVersion 1. Had B's lookup run slightly later, it would have taken the update branch and left KekVersion 2. The outcome depends on timing, in a method whose name promises that it handles both cases.

There is a second effect of the same failure. After a failed save, B's object is still tracked as Added in its context, so any later save on that context tries the same insert again. Passing a different VaultConfig to a retry on that context would also run into the instance already tracked under that Id. Recovering from the lost insert therefore has to clean up the tracker as well as repeat the lookup.

I want the loser to fall through to the update that already exists. The insert moves into its own method, InsertarAsync, which returns null when the row is saved and returns the stored row when someone else got there first. UpsertAsync assigns that result to existente, and the former else becomes a check that existente is not null. The field assignments stay exactly where they are and serve both the ordinary update and the lost insert, so there is no second copy of that list to drift. The save for the update moves inside that branch, because an insert that worked has already been saved.

A database-side upsert statement would close the gap in one round trip, but it means spelling out table and column names by hand next to a mapping that already knows them, and it ties the method to one SQL dialect. Wrapping the read and the insert in a stricter transaction would still leave one writer with an error to retry. Catching the failure and reading again uses only what EF Core offers here and costs nothing on the normal path.

The order inside the catch matters. The object must be detached before the lookup runs, since a tracked query would probably hand back the queued instance for that Id rather than the stored values. I also avoid inspecting provider error codes to recognise a duplicate key. The presence of the row answers the question that counts: if it is there, the update can proceed; if it is not, the insert failed for some other reason and the bare throw passes the original DbUpdateException on.

Some edges remain. If the connection itself is gone, the second lookup may fail too, and its exception is then the one the caller sees. A cancellation is not a DbUpdateException, so it passes straight through as it does today. If the caller has opened its own transaction, the fallback relies on EF Core's savepoint around the save, and under a snapshot isolation level the new row may stay invisible, in which case the original error surfaces. None of these turns a real failure into a silent success.

With the new lines, B in the example above detaches its object, loads A's row and copies its own fields over it. The row ends with KekVersion 2, A's CreatedAt, and UpdatedAt set to the time B read at the start of its call. Two sequential saves, such as the round-trip test's KekSalt only followed by KekVersion 2, take the same insert and update routes as before. B's own object may carry a CreatedAt stamped for the insert it lost, but that value never reaches the row.

A test should force the interleaving instead of hoping for it: a save interceptor on one context can store the row through a second context just before the first insert goes out. It should assert that the call completes, that one row exists, that the later fields win and that the first CreatedAt survives. A second test should make the insert fail with no row present and check that DbUpdateException still arrives and that the context no longer tracks the object.

@@ -1,7 +1,8 @@
 /*
  * Keeps the vault configuration as a single row under SingletonId. UpsertAsync always targets that
  * Id: it inserts the caller's object on first use and afterwards copies its key, seal and recovery
- * fields onto the stored row. GetAsync returns an untracked copy.
+ * fields onto the stored row. If another writer creates the row first, the lost insert turns into
+ * that same copy. GetAsync returns an untracked copy.
  */
 using Garbebex.Auth;
 using Garbebex.Domain.Entities;
@@ -31,6 +32,10 @@
         => _db.VaultConfigs.AsNoTracking()
                            .FirstOrDefaultAsync(c => c.Id == SingletonId, cancellationToken);
 
+    /// <summary>
+    /// Guarda la configuración en el singleton. Si otro escritor crea la fila entre la consulta y
+    /// el insert, los campos de <paramref name="config"/> se aplican sobre esa fila: gana el último.
+    /// </summary>
     public async Task UpsertAsync(VaultConfig config, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(config);
@@ -40,9 +45,7 @@
         // One timestamp serves as CreatedAt on insert or as UpdatedAt on update.
         var ahora = _time.GetUtcNow();
 
-        var existente = await _db.VaultConfigs
-            .FirstOrDefaultAsync(c => c.Id == SingletonId, cancellationToken)
-            .ConfigureAwait(false);
+        var existente = await BuscarFilaAsync(cancellationToken).ConfigureAwait(false);
 
         if (existente is null)
         {
@@ -51,9 +54,11 @@
             {
                 typeof(VaultConfig).GetProperty(nameof(VaultConfig.CreatedAt))!.SetValue(config, ahora);
             }
-            _db.VaultConfigs.Add(config);
+            // Null once the insert is saved; otherwise the row that another writer stored first.
+            existente = await InsertarAsync(config, cancellationToken).ConfigureAwait(false);
         }
-        else
+
+        if (existente is not null)
         {
             // On update the stored CreatedAt is left untouched and the incoming one is ignored.
             // Every field listed is overwritten with whatever the caller passes, so a partially
@@ -70,9 +75,40 @@
             existente.RecoveryKekTag         = config.RecoveryKekTag;
             existente.KekVersion             = config.KekVersion;
             existente.UpdatedAt              = ahora;
+
+            await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
+    }
 
-        // One save covers either the insert or the field updates.
-        await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    /// <summary>Busca la fila singleton con seguimiento de cambios.</summary>
+    private Task<VaultConfig?> BuscarFilaAsync(CancellationToken cancellationToken)
+        => _db.VaultConfigs.FirstOrDefaultAsync(c => c.Id == SingletonId, cancellationToken);
+
+    /// <summary>
+    /// Inserta la fila. Devuelve <c>null</c> si queda guardada, o la fila ya existente si otro
+    /// escritor la creó antes.
+    /// </summary>
+    private async Task<VaultConfig?> InsertarAsync(VaultConfig config, CancellationToken cancellationToken)
+    {
+        _db.VaultConfigs.Add(config);
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            return null;
+        }
+        catch (DbUpdateException)
+        {
+            // Detach before the lookup: the failed insert is still tracked under the same Id.
+            _db.Entry(config).State = EntityState.Detached;
+
+            var ganadora = await BuscarFilaAsync(cancellationToken).ConfigureAwait(false);
+            if (ganadora is null)
+            {
+                // No stored row, so the insert failed for another reason.
+                throw;
+            }
+
+            return ganadora;
+        }
     }
 }
